The server address typed at login goes through ServiceUrl, which only adds a scheme and appends the service path. A trailing slash gives a double slash before the service path. Leading or trailing spaces give an unusable URL. An address pasted with the service path already on it gets the path twice. A scheme counts even when it is not at the start. A bad address then makes loginRequest throw instead of reporting a failed login through its callback. Typed addresses should be tidied into one clean service URL, and unusable ones should end as an ordinary failed login.

ServiceUrl takes the raw server string from the login form and turns it into the base URL of the roster service. Today it lower-cases the string, checks whether "http://" or "https://" appears anywhere in it, and then appends "/services/svc/RosterApp.svc", adding "https://" in front when no scheme was found. Nothing else is done to the typed text. loginRequest passes its result straight into new RestClient(...). The login page also stores the same result in MainApplication.serverAddr, which is what web_url returns to every other request method. So every request in the app starts from whatever ServiceUrl produces.

A few ordinary inputs break this. If the user types "server/", the result is "https://server//services/svc/RosterApp.svc". The doubled slash becomes part of every request path, and a server will probably treat it as a different resource. If the text field keeps spaces, " server " gives "https:// server /services/svc/RosterApp.svc". If the user pastes the full endpoint, "http://server/services/svc/RosterApp.svc" becomes "http://server/services/svc/RosterApp.svc/services/svc/RosterApp.svc". In all of these the login fails for reasons the user cannot see.

The spaces case is worse than a failed request. RestClient parses its base URL in its constructor, so a string that is not a valid absolute URI probably throws there. The throw happens synchronously inside loginRequest, before any callback. Everywhere else, this class reports failure through wsCallback with isComplete false. Offline, for example, the callback gets (false, null) before the method returns. A caller written to that pattern is not prepared for an exception from a bad address.

The scheme test has a smaller flaw. Contains looks anywhere in the string, so an address with "http://" buried after the host is treated as if it already had a scheme and goes out with none. Only a scheme at the very start should count.

My fix is to make ServiceUrl normalise the input rather than check it loosely. It trims surrounding whitespace. If the trimmed text starts with http:// or https://, compared case-insensitively, it splits that prefix off and keeps it exactly as typed. Otherwise the prefix is "https://", as before. The rest of the address loses its trailing slashes. If it already ends with the service path, compared case-insensitively, that path is cut off and any slashes left before it are trimmed as well. The result is the scheme, the cleaned address and the service path. I move the service path into a const next to timeout so the appended text and the suffix check cannot drift apart.

For the three inputs above, the new code gives "https://server/services/svc/RosterApp.svc" for "server/" and for " server ", and "http://server/services/svc/RosterApp.svc" for the pasted endpoint. A plain "server" still gives "https://server/services/svc/RosterApp.svc", and "http://server" still gives "http://server/services/svc/RosterApp.svc". Well-formed input produces the same string as today. Keeping the typed scheme spelling also matches today: "HTTP://server" used to come back with "HTTP://" untouched, and it still does.

I do not lower-case the whole string, and I do not rebuild it through System.Uri. Either would change the spelling of host or path text that servers may care about, and Uri reformatting could add or drop characters. Trimming only whitespace, trailing slashes and a duplicated suffix keeps the change as small as the bug.

Normalising cannot rescue everything. "my server" still becomes "https://my server/services/svc/RosterApp.svc", which does not parse. An address of only "https://" becomes "https:///services/svc/RosterApp.svc", which has no host. So loginRequest checks the built URL with System.Uri.TryCreate as an absolute URI and also requires a non-empty Host. If either check fails, it calls callback(false, null) and returns without building a client. This is the same outcome and the same synchronous timing as the offline branch just above it, so callers already handle it.

The type has to be written as System.Uri, not Uri. The file imports both System and Android.Net, and Android.Net has its own Uri class, so the short name would be ambiguous and would not compile. UriKind and StringComparison exist only in System, so they can stay short.

I considered putting the same validity check in every web_url-based method, because a bad stored serverAddr would make each of their constructors throw as well. That would touch every request method, while the address enters the app only through ServiceUrl. With ServiceUrl producing clean strings, and the login check catching the unusable ones, the stored value is much less likely to be malformed. The login page probably saves it only after a login that worked, but that still has to be confirmed there. The other methods stay as they are.

A null server keeps failing as it does today. Trim on null throws a NullReferenceException just as ToLower did. I do not want to quietly turn a programming error into an empty-host URL.

Some comments need updating. The file header says every method follows the same sequence, and now loginRequest has one more step, so the header should say that. The wsCallback summary lists when isComplete is false with null content; an unusable login address now joins "no network is active" there. The loginRequest summary should describe the new synchronous failure. ServiceUrl's summary should state what it trims and give a worked example.

Tests should pin ServiceUrl for these inputs: "server", "server/", " server ", "https://server///", "HTTP://server", and "http://server/services/svc/RosterApp.svc" with the path in mixed case. Each must give one scheme, one slash before "services", and the service path exactly once. For loginRequest, a run with network available and "my server" must call the callback with (false, null) before returning, and must not throw.

@@ -6,7 +6,8 @@
  * then run ExecuteAsync and pass the raw response text to the callback. Apart from the shared
  * timeout and the server address read from MainApplication, nothing is kept between calls. Callers
  * parse the returned content themselves. loginRequest is the one method whose base URL comes from
- * ServiceUrl instead of the stored address.
+ * ServiceUrl instead of the stored address, and the only one that checks that this URL parses
+ * before building its client, reporting (false, null) when it does not.
  */
 using System;
 using System.Linq;
@@ -31,10 +32,15 @@
 		/// call ten seconds before it ends with a status other than Completed.
 		/// </summary>
 		const int timeout = 10000;
+		/// <summary>
+		/// Path of the roster service under the server address, appended once by ServiceUrl.
+		/// </summary>
+		const string servicePath = "/services/svc/RosterApp.svc";
         /// <summary>
         /// isComplete is true only when RestSharp reports ResponseStatus.Completed. That status
         /// covers any HTTP reply, including error status codes, so callers must still inspect
-        /// content. isComplete is false with null content when no network is active, and false with
+        /// content. isComplete is false with null content when no network is active or when
+        /// loginRequest gets a server address that does not form a usable URL, and false with
         /// whatever content arrived after a transport error, abort or timeout.
         /// </summary>
         public delegate void wsCallback(bool isComplete, string content);
@@ -765,24 +771,39 @@
 			}
 
 		/// <summary>
-		/// The service base URL for the server address the user typed.
+		/// The service base URL for the server address the user typed. Surrounding whitespace is
+		/// dropped, an http:// or https:// at the start is kept as typed and https:// is used when
+		/// neither is given, trailing slashes are removed, and a service path already present at
+		/// the end is not appended a second time. So "server/", " server " and
+		/// "https://server/services/svc/RosterApp.svc" all give
+		/// https://server/services/svc/RosterApp.svc.
 		/// </summary>
 		public static string ServiceUrl(string server)
 		{
-			if (server.ToLower().Contains("http://") || server.ToLower().Contains("https://"))
-			{
-				return server + "/services/svc/RosterApp.svc";
-			}
-			else
-			{
-				return "https://" + server + "/services/svc/RosterApp.svc";
-			}
+			string address = server.Trim();
+			string scheme = "https://";
+			// Only a scheme at the very start counts. It keeps the spelling the user typed, so
+			// "HTTP://server" stays on plain http.
+			if (address.StartsWith("http://", StringComparison.OrdinalIgnoreCase) || address.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+			{
+				int hostStart = address.IndexOf("://", StringComparison.Ordinal) + 3;
+				scheme = address.Substring(0, hostStart);
+				address = address.Substring(hostStart);
+			}
+			address = address.TrimEnd('/');
+			if (address.EndsWith(servicePath, StringComparison.OrdinalIgnoreCase))
+			{
+				address = address.Substring(0, address.Length - servicePath.Length).TrimEnd('/');
+			}
+			return scheme + address + servicePath;
 		}
 
 		/// <summary>
 		/// Logs in against the server the user entered, built through ServiceUrl, so it does not
 		/// depend on MainApplication.serverAddr. The password goes through Other.Other_ before
-		/// sending, while the username, device model and registrationId are sent unchanged.
+		/// sending, while the username, device model and registrationId are sent unchanged. When
+		/// the typed address still does not form an absolute URL with a host, the callback gets
+		/// (false, null) synchronously, as it does offline, and no request is sent.
 		/// </summary>
 		public static void loginRequest(string server, string userName, string pwd, string registrationId, wsCallback callback)
 		{
@@ -791,7 +812,17 @@
 				return;
 			}
 
-			var restClient = new RestClient(ServiceUrl(server));
+			string serviceUrl = ServiceUrl(server);
+			System.Uri serviceUri;
+			// RestClient parses its base URL when it is constructed, so an address such as
+			// "my server" would throw there instead of reaching the callback.
+			if (!System.Uri.TryCreate(serviceUrl, UriKind.Absolute, out serviceUri) || string.IsNullOrEmpty(serviceUri.Host))
+			{
+				callback(false, null);
+				return;
+			}
+
+			var restClient = new RestClient(serviceUrl);
 			var request = new RestRequest("/rosterLogin", Method.POST);
 			request.Timeout = timeout;
 			// RestSystemUser is filled only to be copied field by field into the anonymous object
